The only way to learn which inspector channel a data incident went through is to run the application feature lookup, which writes the channel back into the event it was given. Code that only wants to read the channel should be able to ask for it directly and get a clear "no channel" answer when the incident can't be parsed, with the event left untouched. Feature lookup results stay as they are.

The incident parsing sits inside _GetApplicationFeaturesFromIncidentInfo, which is private and does two jobs. It turns the incident attribute into an IncidentInfo, then takes its Channel and stores the integer value in the event's DataControlChannel attribute. The comment beside that write already warns that a feature lookup for a Data scope event changes the event it is given. Anyone who just wants the channel therefore has to accept a modified event and read the number back out of an attribute. The method's own return value doesn't carry the channel, only an ApplicationFeatures value.

I want the reading half to stand on its own as a public method, GetIncidentChannel, with the private method built on top of it. A flag on the feature lookup to suppress the write would also avoid the side effect, but it would have to travel through the layers above this method, and the caller would still get a feature instead of a channel. Moving the write out of the lookup altogether is riskier, because other code probably relies on DataControlChannel being filled in afterwards. Splitting at the point where the channel is known leaves one copy of the parsing and keeps the write where it is.

The result is a nullable Channels value. A failed parse needs an answer that can't be mistaken for a real channel, and I don't want to claim that some enum member is free to mean "unknown". Take an incident that parses to a channel with integer value 5. At present the private method writes "5" into DataControlChannel, and that is the only place it gives a caller the channel's value. With the split, GetIncidentChannel returns that channel and writes nothing, while the feature lookup still writes "5". For an incident text that isn't well-formed XML, the private method returns None before reaching the write. Afterwards GetIncidentChannel returns null, and the private method turns that into the same None, again before the write.

One detail deserves care. The Channel property is read after the catch block, so an exception raised there, or a null IncidentInfo from Parse, reaches the caller today. I keep that read outside the try, so the feature lookup doesn't start hiding failures it now lets through. The new method also doesn't look at the scope: it depends only on whether the event carries a readable incident, and its summary should say so. The summary at the top needs a mention too, since it describes the Data scope path purely as one that writes the channel back.

Tests should pin down that GetIncidentChannel returns the parsed channel and leaves DataControlChannel as it was, that a malformed incident gives null, and that a feature lookup on a Data scope event still stores the channel number. A lookup on a malformed incident should still give None with the attribute unchanged.

@@ -4,8 +4,8 @@
  * complete enough to copy the device, and read the dispatched id attached to an event id. Feature
  * lookup tries the event id first and falls back to the scope. The policy-update path reads the
  * effective policies, and the Data scope path parses the incident XML and writes the channel back
- * into the event. The device checks parse string attributes into enums, and the copy check turns
- * any exception into false.
+ * into the event; GetIncidentChannel reads the same channel without that write. The device checks
+ * parse string attributes into enums, and the copy check turns any exception into false.
  */
 using System;
 using System.Collections.Generic;
@@ -412,11 +412,12 @@
         }
 
         /// <summary>
-        /// The attribute holds XML-escaped text that is decoded, loaded and parsed from its
-        /// dataIncident element. A failure in any of these steps gives None and leaves the event
-        /// unchanged.
-        /// </summary>
-        private static ApplicationFeatures _GetApplicationFeaturesFromIncidentInfo(Event ev) {
+        /// Reads the inspector channel of the incident an event carries, without changing the
+        /// event. The attribute holds XML-escaped text that is decoded, loaded and parsed from its
+        /// dataIncident element. A failure in any of these steps gives null. The scope is not
+        /// checked, so any event with a readable incident gives a channel.
+        /// </summary>
+        public static Policy.Inspector.Channels? GetIncidentChannel(Event ev) {
             IncidentInfo incidentInfo = null;
             try {
                 // parse the incident info
@@ -428,10 +429,22 @@
                 incidentInfo = IncidentInfo.Parse(xmlDocument["dataIncident"]);
             }
             catch {
+                return null;
+            }
+
+            return incidentInfo.Channel;
+        }
+
+        /// <summary>
+        /// An incident that can't be parsed gives None and leaves the event unchanged.
+        /// </summary>
+        private static ApplicationFeatures _GetApplicationFeaturesFromIncidentInfo(Event ev) {
+            Policy.Inspector.Channels? incidentChannel = GetIncidentChannel(ev);
+            if (!incidentChannel.HasValue) {
                 return ApplicationFeatures.None;
             }
 
-            Policy.Inspector.Channels channel = incidentInfo.Channel;
+            Policy.Inspector.Channels channel = incidentChannel.Value;
             // The channel's integer value is written back into the event, so a feature lookup for
             // a Data scope event changes the event it is given.
             ev[Event.Attributes.DataControlChannel] = ((int)channel).ToString();
